When a script exception is printed during a test, the only failure is the check on the whole console log at the end, that the word "Exception" does not occur. It says nothing about which boot, scene load or command printed it. Tests often run many commands, and a jump can run hundreds of frames. Finding the culprit means reading the whole log by hand. The failure should instead name the step that first printed an exception, list the few steps before it, and show what that step printed. Every test that fails today must still fail.

The base class sends all console output into one `StringWriter`. `Boot` and `Run` remember where the log ended before they start and return what was added after that. Nothing keeps a record of which piece of output belongs to which action. `Dispose` only asserts `Assert.DoesNotContain("Exception", log.ToString())` on the whole log. xunit can report that the substring was found and where in the string, but not which of the many driven steps produced it.

This hurts most in the longer tests. `Jump` calls `Run("frames 1")` once per frame for up to 1000 frames, on top of the boot, the scene load and commands such as `Run("hit Bonus_35", "frames 10")`. A failing test dumps a long log, and the reader has to line up positions in it with commands in the test.

What I want is a transcript: every step the class drives, with what that step printed. A small private `Step(name, action)` helper takes the log position, runs the action, cuts out what was printed, stores the pair in a list and returns the printed text. `Boot`, `Run` and `Load` all go through it. So callers keep getting exactly the text they get today.

For `Boot`, I build the URL once and use it as part of the step name, so the transcript shows which port the game was told to reach. That matters for the leaderboard tests, which pass their own port. `Run` now makes one step per command and joins their outputs. Nothing else writes to the console between the commands, so the joined text equals the substring it returns today. `Load` makes `Application.LoadLevel(scene)` a step named "load" plus the scene, then runs its one frame as before.

I could have kept `Run` as it is and recorded the whole batch as one step. But then `Run("hit Bonus_35", "frames 10")` could not say which of the two commands threw, and per-command detail costs nothing.

In `Dispose`, the console is restored and the prefs file deleted first, as now. Then I look for the first step whose output contains "Exception". If there is one, `Assert.True` fails with a report built by a `Report(index)` helper. The report gives the step number out of the total, its name, up to five steps before it, and each line it printed, indented. If there is none, the old `Assert.DoesNotContain` on the whole log still runs unchanged.

Output printed outside any step is still caught by that old check. This covers exceptions raised in the constructor or from test code that touches the engine directly. So the check is never looser: any log that failed before still fails, and only the message gets better when the cause sits inside a step. I considered replacing the old assertion entirely, but that would drop the case where the exception comes from outside a step.

Example: a test calls `Boot()` and then `Run("tap No")`, and handling the tap prints a NullReferenceException. Today the failure is the whole-log `DoesNotContain`. Afterwards the first failure reads "Exception printed by step 2 of 2: tap No". The boot step, named with its URL, is listed under "Steps before it:", and the exception text follows under "It printed:". In a jump test where frame 412 of `Jump(30)` throws, the report names that "frames 1" step by its number and lists the five "frames 1" steps before it. That is not very telling on its own, but the step number still locates it in the run.

Some edge cases. Lines are split on '\n' and trailing '\r' is trimmed, so Windows line endings do not leave stray characters. The lambda inside the `foreach` in `Run` runs at once, so capturing `c` is safe. A step that printed nothing has an empty value and can never match. The list grows by one entry per frame in long jumps, which is small beside the log itself.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`, so both imports come in. The class summary now says that the failure names the step. No public or protected name changes. `LeaderboardTests` overrides `Dispose` and calls `base.Dispose()`, which keeps working. A quick self-check test would force an exception inside one command and assert that the message names that command.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,12 +14,14 @@
 
 /// <summary>
 /// A game started as the example host starts it, on its own PlayerPrefs file, driven by the host's
-/// commands; every test fails if a script exception was printed.
+/// commands; every test fails if a script exception was printed, naming the step that printed it.
 /// </summary>
 public abstract class Game : IDisposable {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
 	readonly string prefs = Path.GetTempFileName();
+	/// <summary>Every step driven so far, with what it printed.</summary>
+	readonly List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
 
 	protected Game() {
 		Console.SetOut(log);
@@ -33,21 +37,29 @@
 
 	/// <summary>Starts the game, with the leaderboard at that port (none there by default); returns what it printed.</summary>
 	protected string Boot(int port = 0) {
-		int from = log.GetStringBuilder().Length;
-		Program.Start("http://127.0.0.1:" + (port == 0 ? FreePort() : port) + "/", prefs);
-		return log.ToString().Substring(from);
+		string url = "http://127.0.0.1:" + (port == 0 ? FreePort() : port) + "/";
+		return Step("boot " + url, () => Program.Start(url, prefs));
 	}
 
-	/// <summary>Runs the commands and returns what they printed.</summary>
+	/// <summary>Runs the commands, each as its own step, and returns what they printed.</summary>
 	protected string Run(params string[] commands) {
-		int from = log.GetStringBuilder().Length;
-		foreach (string c in commands) Program.Run(c);
-		return log.ToString().Substring(from);
+		var printed = new StringBuilder();
+		foreach (string c in commands) printed.Append(Step(c, () => Program.Run(c)));
+		return printed.ToString();
 	}
 
 	protected void Load(string scene) {
-		Application.LoadLevel(scene);
+		Step("load " + scene, () => Application.LoadLevel(scene));
 		Run("frames 1");
+	}
+
+	/// <summary>Does the action, records it under the name with what it printed, and returns that.</summary>
+	string Step(string name, Action action) {
+		int from = log.GetStringBuilder().Length;
+		action();
+		string printed = log.ToString().Substring(from);
+		steps.Add(new KeyValuePair<string, string>(name, printed));
+		return printed;
 	}
 
 	/// <summary>Holds a finger on the screen until the score reaches the stage, then lifts it.</summary>
@@ -73,9 +85,22 @@
 		return port;
 	}
 
+	/// <summary>Tells which step printed an exception, the steps leading to it and the lines it printed.</summary>
+	string Report(int index) {
+		var text = new StringBuilder();
+		text.AppendLine("Exception printed by step " + (index + 1) + " of " + steps.Count + ": " + steps[index].Key);
+		text.AppendLine("Steps before it:");
+		for (int i = Math.Max(0, index - 5); i < index; i++) text.AppendLine("  " + steps[i].Key);
+		text.AppendLine("It printed:");
+		foreach (string line in steps[index].Value.Split('\n')) text.AppendLine("  " + line.TrimEnd('\r'));
+		return text.ToString();
+	}
+
 	public virtual void Dispose() {
 		Console.SetOut(console);
 		File.Delete(prefs);
+		int first = steps.FindIndex(s => s.Value.Contains("Exception"));
+		Assert.True(first < 0, first < 0 ? null : Report(first));
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 }
